When sshd fails to start, for example because an extra sshd_config line is misspelt, the test only sees a bare connection error and sshd's own explanation is lost. The failure should say what sshd reported, and should leave no process or temporary folder behind.

The constructor redirects sshd's standard error and reads it, but the `ErrorDataReceived` handler has an empty body, so every line is discarded. The only sign of a failed start is then whatever `WaitListening` throws, most likely the `SocketException` of its last connection attempt. That says the port refused a connection, not why. `With` accepts arbitrary sshd_config lines, so a line that sshd rejects is the likeliest way to get here. There is a second gap: when a constructor throws, the caller's `using` never receives an object, so nobody calls `Dispose`.

I collect the lines in a list and catch the `SocketException` around `WaitListening` in the constructor. Parsing or checking the extra lines beforehand would duplicate sshd's knowledge of its options, and would miss other causes such as an unusable host key. `InvalidOperationException` suits a server that cannot be set up, and the `SocketException` stays as its inner exception. The exception type changes for a failed start, so the summary of `With` should mention it.

Order matters in the catch. sshd may still be running without listening, so it has to be killed first. After that comes `WaitForExit()` without a timeout, because only that overload guarantees that the asynchronous error lines have all been delivered. `Dispose` follows, which should also delete the temporary folder, and only then is the message thrown. The handler has to skip the null `Data` that marks the end of the stream.

With `With("MaxSession 1")`, a misspelt option, the caller gets a connection error today. Afterwards it gets "sshd does not listen on port", the port number, and sshd's own lines, which should name the bad option. With `With("MaxSessions 1")`, `WaitListening` returns normally and the catch is never entered, so the server works as before. A test should pin down the first case: the exception type, and that the misspelt option appears in the message.

@@ -56,12 +56,27 @@
             RedirectStandardError = true,
             UseShellExecute = false,
         })!;
-        _process.ErrorDataReceived += (_, _) => { };
+        var errors = new List<string>();
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is { } line) errors.Add(line); };
         _process.BeginErrorReadLine();
-        WaitListening();
+        try
+        {
+            WaitListening();
+        }
+        catch (SocketException exception)
+        {
+            // The caller gets no object to dispose, so clean up here. Only the wait without a time
+            // limit makes sure that the last lines of sshd have arrived.
+            if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+            _process.WaitForExit();
+            Dispose();
+            throw new InvalidOperationException(
+                $"sshd does not listen on port {Port}: {string.Join(Environment.NewLine, errors)}", exception);
+        }
     }
 
     /// <summary>A server with extra sshd_config lines (they come first, so they win).</summary>
+    /// <exception cref="InvalidOperationException">sshd does not start with them; the message has its errors.</exception>
     public static SshServer With(params string[] extraConfig) => new(extraConfig);
 
     public int Port { get; }
